Each of the price, trade side and time fields on the entry price view model gets its value through a separate one-statement method far from where the field is set up. Make each field's source readable where the field is created, without changing the values, notifications or public members.

The constructor creates three calculated fields and hands each one a private method: GetPrice, GetTradeSide and GetTime. Each method contains one return statement that reads a single member of _position. To learn that TimeInUtc comes from OpenTime, or that Price involves a cast, a reader has to leave the constructor and look further down the class. The methods add names but no logic, and those names mostly repeat the property names already passed through nameof.

I pass the reads as lambdas at the point of creation, so the property name and its source sit on one line. Turning the methods into expression-bodied members would save some braces but keep the indirection. Reading _position once and passing the value would be wrong, because the fields have to re-read the position when they are refreshed. A lambda over the _position field keeps that deferred read exactly as the method group did. I use the field and not the constructor parameter, so the source stays the same member the class subscribes to.

The cast to double has to move along with the price read, and the remark explaining it belongs beside it, shortened to fit its new place. Type inference should still settle on double, TradeSide and DateTime, since the cast fixes the first and the other two probably already have those types on the position; a compile confirms it. The order of creation stays price, trade side, time, after the Updated subscription and before PositionDetails is created.

For a position with an entry price of 1.25, GetPrice returns 1.25 as a double today, and the lambda returns the same. If the entry price then becomes 1.5, the next evaluation gives 1.5 either way. A test should pin down that Price, TradeSide and TimeInUtc match the position after construction, and that they follow it once the position changes and raises Updated. The factory that calls the constructor passes the same three arguments and needs no change.

@@ -41,9 +41,10 @@
 
             _position.Updated += OnPositionUpdated;
 
-            _price = CalculatedFields.CreateCalculatedField(this, nameof(Price), GetPrice);
-            _tradeSide = CalculatedFields.CreateCalculatedField(this, nameof(TradeSide), GetTradeSide);
-            _time = CalculatedFields.CreateCalculatedField(this, nameof(TimeInUtc), GetTime);
+            // Price is exposed as a double, so the entry price is cast each time it is read.
+            _price = CalculatedFields.CreateCalculatedField(this, nameof(Price), () => (double) _position.EntryPrice);
+            _tradeSide = CalculatedFields.CreateCalculatedField(this, nameof(TradeSide), () => _position.TradeSide);
+            _time = CalculatedFields.CreateCalculatedField(this, nameof(TimeInUtc), () => _position.OpenTime);
             PositionDetails = positionDetailsViewModelFactory.Create(_position, PanelContext);
 
             ColorsViewModel = PanelContext.ChartContext.ColorsViewModel;
@@ -63,23 +64,6 @@
             _time.Refresh();
         }
 
-        private double GetPrice()
-        {
-            // Price is exposed as a double, so the position's entry price is cast at read time on
-            // each refresh.
-            return (double) _position.EntryPrice;
-        }
-
-        private TradeSide GetTradeSide()
-        {
-            return _position.TradeSide;
-        }
-
-        private DateTime GetTime()
-        {
-            return _position.OpenTime;
-        }
-
         public void Dispose()
         {
             // Only PositionDetails is disposed here: ColorsViewModel belongs to the chart context,
